The speed meter declares that it implements INotifyPropertyChanged, but it never raises PropertyChanged. A view bound to IsMeasuring, CommSpeed or PackSpeed therefore shows whatever it read first and never updates. The rates also outlive their run. After the measurement stops, the last rate stays on display as if the link were still moving data, and a new run shows the previous run's rate until its first window closes. The three properties should notify listeners whenever their values really change. The rates should read zero when a run starts and once it has ended.

The class exists so that a communication object can report how fast bytes and frames arrive. Callers such as the Modbus and 7E devices feed it through IncRec and IncPack, and ModbusAsciiAsync exposes it as a Csm property so that something above can show the figures. It is declared as INotifyPropertyChanged and has a PropertyChanged event, which says it is meant to be bound to a view. Nothing in the class ever invokes that event, though. IsMeasuring, CommSpeed and PackSpeed are auto-properties with private setters, so their assignments in StartMeasure, StopMeasure and the measuring loop are silent.

The result is that a binding reads the values once and keeps them. Take a link delivering 2200 bytes and 11 frames in a window that closes at 1.1 s. The loop divides by the measured seconds and sets CommSpeed to 2000 and PackSpeed to 10. Anyone polling the getters sees those numbers, but a bound label keeps showing 0 because it was never told to read again. The same applies to IsMeasuring, so a start or stop button that depends on it never changes state.

The second weakness shows up once notification works. StopMeasure only cancels the token and clears IsMeasuring, so CommSpeed keeps its last value indefinitely. After a stop the view would still claim 2000 bytes per second on a link nobody is measuring. StartMeasure calls Reset, which zeroes the raw counters but not the published speeds. A restarted run would therefore show the old run's rate for the whole first second, until its first window closes. Both states are misleading once the figures reach a screen.

The fix I want is to turn the three auto-properties into properties with backing fields. Each setter goes through one small helper that compares the new value with the stored one and raises PropertyChanged only when they differ. The comparison uses EqualityComparer<T>.Default so one generic helper serves both the bool and the int properties, which needs a using for System.Collections.Generic. The raising itself sits in a protected virtual OnPropertyChanged, the usual shape for this interface, so a subclass can hook it. The getters and private setters keep their names and accessibility, so callers and the Csm property in the Modbus interface compile as before.

Raising only on a real change matters for this class in particular. The loop republishes both speeds every window, roughly once a second, and on a steady link the value is often identical from window to window. With the equality check, a second 2000-byte-per-second window after the first raises nothing. An idle link settles at 0 and stays quiet. Without the check every window would fire two events per instance, and a view would redraw for nothing.

For the stale values I considered zeroing the speeds directly in StopMeasure. That leaves a race, because the task may have passed its cancellation check just before the stop and still be computing its window. It could then write 2000 after StopMeasure wrote 0, and the view would settle on the stale figure. The task is the only writer of the speeds during a run, so I let it also be the one that clears them. Once the while loop sees the cancellation and falls out, next to stopwatch.Stop, it sets CommSpeed and PackSpeed to 0. Any window that closed late has already been published by then, so zero is always the last value. The cost is that the rates fall to zero up to about one poll interval after StopMeasure returns, since the loop only rechecks the token after its 100 ms delay. For a display that delay does not matter. IsMeasuring still drops at once, because StopMeasure still sets it directly.

StartMeasure gets a matching clear. Right after Reset it sets both speeds to 0, so a new run shows no rate until its own first window closes rather than the previous run's figure. If the previous run was stopped cleanly, its task has already set them to 0 and the equality check keeps this silent. It only fires when a restart follows a stop so quickly that the old task has not yet left its delay.

That quick restart is the edge case I examined most closely. Each task has its own token, so after a stop and a start the old task still exits on its next token check and writes 0 to the speeds. The new task cannot close its first window until its own stopwatch passes one second. The old task's zeroing therefore almost certainly lands long before any real value from the new run and changes nothing visible. Only a thread-pool stall of about a second could reorder them, and even then the next window would correct the display.

The events are raised on whatever thread changes the value. For IsMeasuring that is the caller of StartMeasure or StopMeasure. For the speeds it is the pool thread that runs MeasureTask. Binding engines generally marshal plain scalar property changes themselves, but a handler that touches controls directly would have to dispatch. I say so in the comment at the publishing site, because otherwise it would come as a surprise. I deliberately raise the events outside the lock on this. The setters for the speeds already sit after the locked block, and a handler that calls back into IncRec from another thread would otherwise stall the loop.

Reset stays as it is. The devices call it on their own, and it only concerns the raw counters. Making it also zero the published speeds would change what those callers observe, and nothing in the request asks for that. IncRec and IncPack are likewise untouched. They still add nothing unless IsMeasuring is true, and IsMeasuring now reads through the backing field with the same value as before.

Several comments change with the behaviour. The header comment describes what StopMeasure does and says nothing about notification. It gains a sentence saying the three properties raise PropertyChanged on change and that the speeds drop to zero at the start of a run and when its task ends. The comment above the division in the loop keeps its 2200-over-1.1-s example and notes the thread the events arrive on. StopMeasure gets a short comment that the rates are cleared by the ending task rather than there.

Under the new lines the earlier example goes like this. Starting the meter raises IsMeasuring once, as false turns true. The speeds are already 0, so they stay silent. The 1.1-second window with 2200 bytes raises CommSpeed with 2000 and PackSpeed with 10. An identical following window raises nothing. StopMeasure raises IsMeasuring at once, and within about 100 ms the ending task raises CommSpeed and PackSpeed with 0.

A test should subscribe to PropertyChanged and start the meter, checking for an IsMeasuring event. It should feed IncRec and IncPack, wait somewhat more than 1.1 s, and check that CommSpeed and PackSpeed were announced with rates consistent with the counts over the elapsed time. It should feed the same amount again to confirm that an unchanged rate produces no second event. Finally it should stop, wait a few hundred milliseconds, and check that both speeds read 0 and were announced. A restart test right after a stop should find the speeds at 0 before the first window of the new run.

@@ -5,8 +5,11 @@
  * takes the counters and zeroes them under a lock on the instance, then divides them by the
  * measured time. Reset, the increment methods and the task all share that lock. StopMeasure
  * cancels the task through its token and clears IsMeasuring.
+ * IsMeasuring, CommSpeed and PackSpeed raise PropertyChanged when their values change, so bound
+ * views follow them. The speeds drop to zero when a run starts and when its task ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -21,9 +24,29 @@
         int packCnt = 0;
         int recCnt = 0;
 
-        public bool IsMeasuring { get; private set; } = false;
-        public int CommSpeed { get; private set; } = 0;
-        public int PackSpeed { get; private set; } = 0;
+        bool isMeasuring = false;
+        int commSpeed = 0;
+        int packSpeed = 0;
+
+        // Each property raises PropertyChanged only when its value really changes, so a view bound
+        // to it refreshes once per new rate and not after every window.
+        public bool IsMeasuring
+        {
+            get { return isMeasuring; }
+            private set { SetField(ref isMeasuring, value, nameof(IsMeasuring)); }
+        }
+
+        public int CommSpeed
+        {
+            get { return commSpeed; }
+            private set { SetField(ref commSpeed, value, nameof(CommSpeed)); }
+        }
+
+        public int PackSpeed
+        {
+            get { return packSpeed; }
+            private set { SetField(ref packSpeed, value, nameof(PackSpeed)); }
+        }
 
         protected CancellationTokenSource cancellationTokenSource;
 
@@ -39,6 +62,10 @@
             // inflate the first new rate.
             Reset();
 
+            // A new run shows no rate until its first window closes, rather than the last rate of
+            // the previous run.
+            CommSpeed = 0;
+            PackSpeed = 0;
 
             cancellationTokenSource = new CancellationTokenSource();
 
@@ -51,6 +78,8 @@
 
         public void StopMeasure()
         {
+            // The speeds are cleared by the task itself once it leaves its loop, so a window that
+            // closes while this stop runs cannot leave a stale rate behind.
             cancellationTokenSource.Cancel();
 
             IsMeasuring = false;
@@ -85,7 +114,7 @@
                     }
 
                     // Dividing by the measured seconds corrects for late windows: 2200 bytes over
-                    // 1.1 s gives 2000.
+                    // 1.1 s gives 2000. The setters raise PropertyChanged on this pool thread.
                     CommSpeed = (int)(recCnt / seconds);
                     PackSpeed = (int)(packCnt / seconds);
                 }
@@ -95,6 +124,10 @@
 
             stopwatch.Stop();
 
+            // The last rate no longer describes the link once the run ends. Zeroing it after the
+            // loop means it is the final value, even after a window published just before the stop.
+            CommSpeed = 0;
+            PackSpeed = 0;
 
         }
 
@@ -130,6 +163,20 @@
             }
         }
 
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
     }
 }
